Refreshing the tray view from its configuration always jumps the user back to the first holder, even if they were working on another one. Keep the holder they had chosen when one with the same name still exists afterwards; otherwise select the first holder as today.

SynchronizeFromModel empties holders and the other collections, and once the holders are updated it sets SelectedHolder to holders.FirstOrDefault(). Nothing about the earlier choice is read, so every synchronization puts the user on the first holder. That is right for the first load, but irritating on later ones, when someone working further down the list loses their place although that holder is still there.

I want to carry the choice across by name. Keeping the old TrayHolder instance does not work, because the list is cleared and the old object is no longer a member of it; the entries that replace it are probably fresh objects. Remembering the index is weaker, since a holder added or removed ahead of the chosen one shifts it. The name has to be read before holders.Clear(), because a control bound to both the list and the selection may well push null into SelectedHolder as soon as the list empties. At the end I look for a holder with that name and fall back to FirstOrDefault() when there is none.

Take holders A, B and C with B selected. At present a synchronization ends on A; afterwards it ends on the B in the refilled list. If B has disappeared, both give A. With nothing selected beforehand, as on the first load, the remembered name is null and the result is the first holder, assuming every holder has a name. With no holders at all, the result stays null. The comparison is exact, so a renamed holder counts as gone, and if two holders share a name the first of them is chosen.

Both TraySourceViewModel and TrayStatusSourceViewModel derive from this class, so both should gain the behaviour unless one replaces this method without calling the base, which still has to be checked. The summary above the method says that all earlier state is dropped, so it needs the exception spelled out. A test should pin down the kept holder, the vanished holder and the initial load, and assert that the selected object is a member of the current Holders, not merely one with a matching name.

@@ -102,11 +102,17 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from Model and drops all earlier view-model state, including the
-        /// processing entries and any selection held on them.
+        /// Rebuilds everything from Model and drops the earlier view-model state, including the
+        /// processing entries and any selection held on them. Only the choice of holder is carried
+        /// over: the holder with the same name is selected again. If there is none, the first
+        /// holder is selected.
         /// </summary>
         protected override void SynchronizeFromModel()
         {
+            // Read before the holders are cleared, because a bound control may reset
+            // SelectedHolder as soon as the collection is empty.
+            string previousHolderName = selectedHolder != null ? selectedHolder.Name : null;
+
             holders.Clear();
             rackTypes.Clear();
             rackItemTypes.Clear();
@@ -211,9 +217,11 @@
                 holder.Update();
             }
 
-            // Selects the first holder, or null when there are none. The setter raises a
+            // Selects the holder that has the name of the previously selected one. Without a match
+            // it is the first holder, or null when there are none. The setter raises a
             // notification only when the value changes.
-            SelectedHolder = holders.FirstOrDefault();
+            SelectedHolder = holders.FirstOrDefault(h => h.Name == previousHolderName)
+                ?? holders.FirstOrDefault();
         }
 
         /// <summary>
